The raid boss setup repeats most of the normal enemy setup line by line, and the two copies have already drifted apart. A raid boss never receives its main skill animation from EnemyData, so it neither uses a configured slot such as skill_03 nor gets the fallback from none to the first slot. Its break gauge is also never explicitly emptied. A raid boss should start from the same EnemyData-based state as any other enemy. Only the values that really come from the Raidboss record and the capacity row should differ, and future EnemyData fields should reach both kinds of enemy.

Enemies get their stats in two ways today. Factory(EnemyData) fills every field from the EnemyData row: category, id, name, HP, attack, combo, turn counts, skill number and cooldown, skill level, the main skill animation, the boss and size flags, properties, attack distances, the break maximum, a reset of CurrentBreakValue to 0, the break turn count, the break recovery parameters and the sounds. RaidbossFactory is a hand-made copy of most of that list. It swaps in the Raidboss record for level, HP, attack, skill level and the break maximum, and the capacity row for the turn counts and break recovery.

Comparing the two bodies, the raid copy is missing two things. The first is the mainSkillAnimation assignment. In Factory that line maps none to SkillAnimation.skill and keeps any other value, so skill_03 stays skill_03. RaidbossFactory never touches mainSkillAnimation, so a raid boss keeps whatever value the component already had. That value is not derived from the data at all. The second is `CurrentBreakValue = 0`, which Factory uses to state that the gauge starts empty and which the raid path leaves out.

Both gaps have the same cause: the EnemyData part of the setup exists twice. Anyone who adds a new EnemyData-driven field to Factory has to remember to repeat it in RaidbossFactory, and that has already been forgotten once. I could simply copy the two missing lines into RaidbossFactory. That closes today's gap but keeps the duplication that caused it. Instead I pull everything that depends only on EnemyData into one private step, ApplyEnemyData, and have both factories call it first. Each factory then applies only what is specific to it.

Deciding what goes into the shared step is the main judgement. Some fields are taken from EnemyData in both bodies today, and those belong there: characterCategory, templateId, characterName, attackCombo, mainSkillNo with maxSkillTurn and currentSkillTurn from the SkillData table, Boss, BigSize, characterProperties, the two attack distances, maxBreakTurnCount and both sounds. The mainSkillAnimation fallback also belongs there, because it depends only on EnemyData. Adding it to the shared step is what gives the raid boss its animation. The empty break gauge belongs there as well, because neither path has a reason to start with a partly filled gauge.

Some fields stay with each factory because their source differs. These are HP and oldHP, attackDamage, normalSkillLevel, maxBreakValue, the attack turn counts and the break recovery parameters. Factory keeps taking them from EnemyData. RaidbossFactory keeps taking them from raidboss or capacityData exactly as now, and it still sets Lv from raidboss.level. I leave the skill distance call unchanged: it still passes the raw enemyData.mainSkillAnimation, not the fallback value, in both paths. Changing that would be a separate behaviour change.

Order deserves care, because some of these are properties rather than plain fields. characterCategory is still the first value written in both factories, as it is now. CurrentBreakValue is now reset before maxBreakValue is assigned, not after. The existing comment says 0 is always inside the clamp range, so the order does not matter for that value, and I reword the comment to say so. In the raid path, maxHp is still set before CurrentHP, and damageStack.Clear() still runs right after. Whatever the shared step might push onto the stack is discarded together with the maxHP minus HP entry.

For HP in the raid path nothing changes. With maxHP 1000 and HP 600, the maxHp write followed by the CurrentHP write pushes 400, the Clear drops it, and totalDamage reads 0 when the battle starts. For a normal enemy, refilling through maxHp and then writing CurrentHP still pushes a 0, so totalDamage is 0 as well. I keep both existing comments on that behaviour next to the lines they describe.

Two cases show what a caller will notice. Take an EnemyData row with mainSkillAnimation skill_03. Today Factory yields skill_03, and RaidbossFactory leaves mainSkillAnimation at whatever the component held before the call. Afterwards both yield skill_03. Take a row with none. Today Factory yields skill and the raid path again yields whatever was there. Afterwards both yield skill. That is the one visible difference for raid bosses. All other raid values come from the same sources as before.

The break gauge also now reads 0 after RaidbossFactory. The component is probably freshly added when CharacterCreate builds the raid boss, so the gauge was probably 0 already. Making it explicit means the raid boss no longer relies on that, and both paths state the same starting point.

For normal enemies, Factory(EnemyData) and Factory(EnemyData, EnemyCapacityData) produce the same end values as today. Every assignment still happens with the same source. Only the grouping and order of unrelated fields changes. ApplyCapacity is untouched and still runs last in the two-argument form, so its level-specific values still replace the EnemyData ones. Its summary, which says it leaves CurrentBreakValue as it was, stays true.

The public surface stays the same. Factory with one and two arguments, ApplyCapacity, RaidbossFactory and all public fields keep their names and signatures. The new step is private, so it adds nothing callers could come to depend on. CharacterCreate calls RaidbossFactory and the two-argument Factory exactly as before. Code elsewhere reads Boss, BigSize, the turn counters, enemyState and enemyBar, and those are filled or left alone just as now.

I also update the overview comment at the top. It should say that the raid boss additionally takes its skill level from the Raidboss record, which it already does, and that the EnemyData part is shared with Factory. Otherwise the description of where each value comes from would be incomplete.

A test should build a raid boss from an EnemyData row whose mainSkillAnimation is skill_03 and expect skill_03. With none it should expect skill. After RaidbossFactory it should check that CurrentBreakValue is 0, that totalDamage is 0, and that Lv, maxHp, CurrentHP, attackDamage, normalSkillLevel and maxBreakValue equal the Raidboss values. It should also check that the turn counts and break recovery match the capacity row. For a normal enemy, a test should compare every field after Factory(enemyData, capacityData) with the values the current code produces for the same rows, so the regrouping is proven neutral.

One edge case remains the same as today. ApplyEnemyData reads SkillData for mainSkillNo through TableManager, as both factories did before. A missing skill row would fail in the same place for both paths, and that is not something this change should handle differently.

@@ -3,8 +3,10 @@
  * attack, break and break recovery, its slot index and its HP bar. Factory fills the stats from an
  * EnemyData row. In the two-argument form, ApplyCapacity then overwrites level, attack, HP, turn
  * counts and break parameters with a per-level EnemyCapacityData row. RaidbossFactory takes HP,
- * attack, level and the break maximum from the Raidboss record, and fills the rest from EnemyData
- * and the capacity row. totalDamage sums the HP changes recorded by CurrentHP.
+ * attack, level, skill level and the break maximum from the Raidboss record, and fills the rest from
+ * EnemyData and the capacity row. The EnemyData-only part, including the skill animation fallback and
+ * the empty break gauge, is shared by both factories. totalDamage sums the HP changes recorded by
+ * CurrentHP.
  */
 using UnityEngine;
 using Shield.InGame.Core;
@@ -60,14 +62,8 @@
 	/// <param name="enemyData">Enemy data.</param>
 	public void Factory(EnemyData enemyData)
 	{
-		// 初期パラメータの代入だから、カテゴリはエネミーで固定
-		characterCategory = CharacterCategory.Enemy;
-
-		// キャラクターのIDを代入する
-		this.templateId = enemyData.templateId;
-
-		// キャラクター名
-		this.characterName = enemyData.characterName;
+		// 通常の敵とレイドボスで共通の値
+		ApplyEnemyData(enemyData);
 
 		// 現在のHP
 		this.maxHp = enemyData.HP;
@@ -79,20 +75,86 @@
 		// 攻撃力
 		this.attackDamage = enemyData.attackDamage;
 
-		// 攻撃回数
-		this.attackCombo = enemyData.attackCombo;
-
 		// 攻撃ターン設定
 		maxAttackTurnCount = enemyData.waitTurnCount;
 		currentAttackTurnCount = enemyData.startTurnCount;
 		
+		// スキルレベル(なぞレベル)
+		this.normalSkillLevel = enemyData.normalSkillLevel;
+
+		// 壊し攻撃
+		this.maxBreakValue = enemyData.maxBreakValue;
+
+		// ブレイクリカバリーのパラメータ
+		maxBreakReverseTurnCount = enemyData.breakReverseTurn;
+		breakReverseRatio = enemyData.breakReverseRatio;
+	}
+
+	/// <summary>
+	/// Enemy Charactersデータから値を代入
+	/// </summary>
+	/// <param name="enemyData">Enemy data.</param>
+	public void Factory(EnemyData enemyData, EnemyCapacityData capacityData)
+	{
+		// Order matters here: ApplyCapacity runs last, so its level-specific values replace the
+		// same fields that were set from EnemyData.
+		Factory(enemyData);
+
+		ApplyCapacity(capacityData);
+	}
+
+	/// <summary>
+	/// Resets HP to full through maxHp and leaves CurrentBreakValue as it was; the other fields are
+	/// copied straight from the row.
+	/// </summary>
+	public void ApplyCapacity(EnemyCapacityData data)
+	{
+		// キャラクターレベル
+		this.Lv = data.LV;
+		
+		// 攻撃力
+		this.attackDamage = data.attackDamage;
+		
+		// 現在のHP
+		this.maxHp = data.HP;
+		CurrentHP = data.HP;
+		oldHP = data.HP;
+		
+		// 攻撃ターン設定
+		maxAttackTurnCount = data.waitTurnCount;
+		currentAttackTurnCount = data.startTurnCount;
+		
+		// 壊し攻撃
+		this.maxBreakValue = data.maxBreakValue;
+		
+		// ブレイクリカバリーのパラメータ
+		maxBreakReverseTurnCount = data.breakReverseTurn;
+		breakReverseRatio = data.breakReverseRatio;
+	}
+
+	/// <summary>
+	/// EnemyDataだけで決まる値を代入(通常の敵とレイドボスで共通)
+	/// </summary>
+	/// <param name="enemyData">Enemy data.</param>
+	void ApplyEnemyData(EnemyData enemyData)
+	{
+		// 初期パラメータの代入だから、カテゴリはエネミーで固定
+		characterCategory = CharacterCategory.Enemy;
+
+		// キャラクターのIDを代入する
+		this.templateId = enemyData.templateId;
+
+		// キャラクター名
+		this.characterName = enemyData.characterName;
+
+		// 攻撃回数
+		this.attackCombo = enemyData.attackCombo;
+
 		// スキルNo.
 		this.mainSkillNo = enemyData.mainSkillNo;
 		// MAXターン数(クールタイムみたいな)
 		maxSkillTurn = TableManager.Instance.GetDataByKey<SkillData>(mainSkillNo).maxSkillTurn;
 		currentSkillTurn = maxSkillTurn;
-		// スキルレベル(なぞレベル)
-		this.normalSkillLevel = enemyData.normalSkillLevel;
 
 		// Falls back to the first slot when the data says none; e.g. none becomes skill, while
 		// skill_03 stays skill_03.
@@ -109,74 +171,21 @@
 		this.normalAttackDistance = enemyData.attackDistance;
 		this.skillAttackDistance = GetSkillDistanceData(enemyData.templateId.ToString(), enemyData.mainSkillAnimation);
 
-		// 壊し攻撃
-		this.maxBreakValue = enemyData.maxBreakValue;
-		// The break gauge starts empty; 0 is always inside the clamp range.
+		// The break gauge starts empty; 0 is always inside the clamp range, so this holds whatever
+		// maxBreakValue the caller sets afterwards.
 		CurrentBreakValue = 0;
 
 		maxBreakTurnCount = enemyData.breakCount;
 
-		// ブレイクリカバリーのパラメータ
-		maxBreakReverseTurnCount = enemyData.breakReverseTurn;
-		breakReverseRatio = enemyData.breakReverseRatio;
-		
 		// 使用サウンド
 		normalAttackSound = enemyData.normalAttackSound;
 		skillAttackSound = enemyData.skillAttackSound;
 	}
 
-	/// <summary>
-	/// Enemy Charactersデータから値を代入
-	/// </summary>
-	/// <param name="enemyData">Enemy data.</param>
-	public void Factory(EnemyData enemyData, EnemyCapacityData capacityData)
-	{
-		// Order matters here: ApplyCapacity runs last, so its level-specific values replace the
-		// same fields that were set from EnemyData.
-		Factory(enemyData);
-
-		ApplyCapacity(capacityData);
-	}
-
-	/// <summary>
-	/// Resets HP to full through maxHp and leaves CurrentBreakValue as it was; the other fields are
-	/// copied straight from the row.
-	/// </summary>
-	public void ApplyCapacity(EnemyCapacityData data)
-	{
-		// キャラクターレベル
-		this.Lv = data.LV;
-		
-		// 攻撃力
-		this.attackDamage = data.attackDamage;
-		
-		// 現在のHP
-		this.maxHp = data.HP;
-		CurrentHP = data.HP;
-		oldHP = data.HP;
-		
-		// 攻撃ターン設定
-		maxAttackTurnCount = data.waitTurnCount;
-		currentAttackTurnCount = data.startTurnCount;
-		
-		// 壊し攻撃
-		this.maxBreakValue = data.maxBreakValue;
-		
-		// ブレイクリカバリーのパラメータ
-		maxBreakReverseTurnCount = data.breakReverseTurn;
-		breakReverseRatio = data.breakReverseRatio;
-	}
-
 	public void RaidbossFactory(Raidboss raidboss, EnemyData enemyData, EnemyCapacityData capacityData)
 	{
-		// 初期パラメータの代入だから、カテゴリはエネミーで固定
-		characterCategory = CharacterCategory.Enemy;
-		
-		// キャラクターのIDを代入する
-		this.templateId = enemyData.templateId;
-		
-		// キャラクター名
-		this.characterName = enemyData.characterName;
+		// 通常の敵と共通の値(スキルアニメーションとブレイク値の初期化を含む)
+		ApplyEnemyData(enemyData);
 
 		// キャラクター情報
 		this.Lv = raidboss.level;
@@ -191,32 +200,11 @@
 		// 攻撃力
 		this.attackDamage = raidboss.attackDamage;
 		
-		// 攻撃回数
-		this.attackCombo = enemyData.attackCombo;
-		
-		// スキルNo.
-		this.mainSkillNo = enemyData.mainSkillNo;
-		// MAXターン数(クールタイムみたいな)
-		maxSkillTurn = TableManager.Instance.GetDataByKey<SkillData>(mainSkillNo).maxSkillTurn;
-		currentSkillTurn = maxSkillTurn;
 		// スキルレベル(なぞレベル)
 		this.normalSkillLevel = raidboss.skillLevel;
 		
-		Boss = enemyData.boss;
-
-		BigSize = enemyData.bigSize;
-		
-		// 属性
-		this.characterProperties = enemyData.characterProperties;
-		
-		// 攻撃距離情報
-		this.normalAttackDistance = enemyData.attackDistance;
-		this.skillAttackDistance = GetSkillDistanceData(enemyData.templateId.ToString(), enemyData.mainSkillAnimation);
-		
 		// 壊し攻撃
 		this.maxBreakValue = raidboss.maxBreakValue;
-
-		maxBreakTurnCount = enemyData.breakCount;
 
 		// 攻撃ターン設定
 		maxAttackTurnCount = capacityData.waitTurnCount;
@@ -225,10 +213,6 @@
 		// ブレイクリカバリーのパラメータ
 		maxBreakReverseTurnCount = capacityData.breakReverseTurn;
 		breakReverseRatio = capacityData.breakReverseRatio;
-		
-		// 使用サウンド
-		normalAttackSound = enemyData.normalAttackSound;
-		skillAttackSound = enemyData.skillAttackSound;
 	}
 
 	/// <summary>
